The scale of a camera-relative object is only partly live. `scaleCoeff`, the span between `minDistance` and `maxDistance`, and the default FOV are fixed at start, and the scope factor is fixed when the scope toggles. Later tuning is ignored or half applied, and a FOV still moving into the scope gives the wrong size. All of these should take effect while the object is alive. A calculated scale of zero should shrink the object away instead of leaving it at its old size, and equal distance limits should give a usable scale.

The target scale is a product of four things: the object's own scale, `scaleCoeff`, a zoom factor and a curve value chosen by distance. Only the distance and the curve are really current on each calculation. `Start` multiplies `scaleCoeff` into `_initialScale` and its comment admits that changing the coefficient later does nothing. `_minMaxSub` and `_defaultCameraFov` are taken at the same moment, and `_scalCoeffZoom` is only set when the scope event arrives.

The distance limits are the worst of these, because they are half live. The clamp uses the current `minDistance` and `maxDistance`, while the division uses the span from `Start`. With limits 1 and 10 the stored span is 9. If `maxDistance` becomes 19 at runtime and the object stands at 19, the present lines give 18 / 9 = 2, which is past the normalized range the curve is meant to be read in. At a distance of 10 they give 1, although the object is halfway through the new range. With the span computed on the spot the results are 18 / 18 = 1 and 9 / 18 = 0.5.

The scope factor has a similar timing problem. `OnZoomScopeChanged` divides the FOV of that instant by the stored default and keeps the result until the next event. If the camera moves its FOV over several frames, or changes it only after the event is raised, the sample is taken too early. Say the default is 60, the event arrives while the FOV is still 60, and the scope settles at 30. The present factor is 60 / 60 = 1 for the whole time the scope is up. Read live, it passes through 45 / 60 = 0.75 and ends at 0.5, which is the halving that the existing summary promises. I still have to check how the camera manager drives its FOV, but the live reading is right in either case, since an instant switch gives the same 0.5.

So I want the handler to record only whether the scope is up, and the calculation to work out the factor. The handler keeps its fresh lookup of the camera manager, so a manager that was missing at start can still be picked up when the player scopes. The default FOV is then read from the client settings next to the live FOV. That matters if the player changes the FOV setting mid-session: dividing by the old value would skew every scoped scale afterwards.

The alternative the code suggests is to keep the cached values and refresh them through setters or an explicit call. I don't like that here. The inputs are plain fields that are assigned directly, so properties would disturb their serialization, and a refresh call is one more thing every caller has to remember. The work saved by caching is a subtraction, a multiplication and, while scoped, a division with the two FOV reads it needs. Computing everything where it is used is simpler and cannot go stale.

Reading the camera on every calculation does bring a new risk. Until now `PlayerCamera` is touched only inside the event, whereas now it is touched for as long as the scope is up, and the camera could be destroyed in that time, for example when the player's object goes away. I therefore check the camera as well as the manager and fall back to a factor of 1, which is what the present code already uses when there is no manager.

Live limits also make one degenerate case easier to reach. When someone drags `minDistance` or `maxDistance` in the inspector, the two can become equal, and the division is then 0 / 0, which is NaN. Feeding that to the curve may put NaN in the target, and easing a scale toward NaN spoils it for good, because each later step starts from the spoiled value. With equal limits I return 0 below that distance and 1 from it onward, so the curve simply switches from its start to its end. I test for a span of exactly zero and not for a nearly equal one, because any other span still divides to a finite, sensible number.

The zero check in `LateUpdate` needs attention too. It uses a zero vector to mean that nothing has been calculated yet. Once `scaleCoeff` is live, setting it to 0 is a natural way to make an object disappear, and the present check would read that as no target and leave the object frozen at its last size. A curve that reaches zero already runs into the same trap today. A separate flag, set once a calculation has completed, separates the two meanings. Before the first calculation with a camera the object still keeps its own scale, as it does now.

For objects whose inputs never change, the result should be identical. The order of multiplication stays the same: the original scale, then the coefficient, then the zoom, then the curve value. Only the place of the first product moves from `Start` into the calculation. With an original scale of 1, a coefficient of 1 and a curve value of 0.8, the target is 0.8 before and after. If the coefficient is then set to 2, the present lines stay at 0.8, while the new ones give 1.6.

On the calling side, the hit message controller fetches this component from a view, and the nickname hierarchy holds a public reference to it. No public member changes its name or type, so both keep compiling. If either assigns `scaleCoeff` after `Start` has run, that assignment is silently dropped today and will begin to count. That is the point of the change, but it is worth checking those values in the scene, since an unused number may have been left there.

The comments have to move with the behaviour. The one in `Start` about the coefficient having no effect becomes false, as does the handler summary that describes the division. The worked example with 5.5 giving 0.5 remains correct and belongs beside the division, so I keep it there. The class summary should say that the inputs are read continuously, because that is now something callers can rely on.

A test should pin the runtime changes rather than the starting state. It should set the coefficient from 1 to 2 after the first frame and expect the target to double, and widen the limits from 1 and 10 to 1 and 19 and expect the curve to be read at 0.5 for a distance of 10. It should raise the scope event at a FOV of 60, lower the FOV to 30 without another event, and expect half the scale, then leave the scope and expect the full scale. Two more cases cover the edges: equal limits give a finite scale on both sides of the limit, and a zero coefficient shrinks the object toward nothing, while an object without a camera keeps its size.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Rescales an object by its distance to cameraTransform through an animation curve, and by the
-/// scope zoom ratio when zoomed. The target scale is computed in Update and eased toward in
+/// scope zoom ratio when zoomed. All of these inputs are read on every calculation, so changing
+/// them at runtime takes effect. The target scale is computed in Update and eased toward in
 /// LateUpdate.
 /// </summary>
 public class ScaleRelativeToCamera : MonoBehaviour 
@@ -20,23 +21,17 @@
 	private Transform _transform;
 	private Vector3 _initialScale;
 	private Vector3 _calculateScale;
-	private float _minMaxSub;
+	private bool _hasCalculatedScale;
 	private GameEngineHudBroadcaster _hudBroadcaster;
-	private readonly Vector3 _zeroVector = Vector3.zero;
-	private float _scalCoeffZoom = 1f;
+	private bool _isScoped;
 	private PlayerCameraManager _cameraManager;
-	private float _defaultCameraFov;
 	public float curretnDistance;
 
 	void Start()
 	{
-		_minMaxSub = maxDistance - minDistance;
-		_calculateScale = _zeroVector;
-		
 		_transform = transform;
-		// scaleCoeff is applied once here, so changing it later has no effect.
-		_initialScale = _transform.localScale * scaleCoeff;
-		_defaultCameraFov = GameEngineContentMap.ClientSettings.cameraFOVGame;
+		// Kept free of scaleCoeff, which is applied with the other factors on every calculation.
+		_initialScale = _transform.localScale;
 		
 		SingletonManager.TryGet<GameEngineHudBroadcaster>(out _hudBroadcaster);
 		SingletonManager.TryGet<PlayerCameraManager>(out _cameraManager);
@@ -56,9 +51,9 @@
 
 	void LateUpdate()
 	{		
-		// The target stays zero until the first calculation with a camera set, which keeps the
-		// object from shrinking to nothing.
-		if (_calculateScale == _zeroVector)
+		// There is no target until the first calculation with a camera set, and the object keeps
+		// its own scale. A target of zero after that is a real one and shrinks the object away.
+		if (!_hasCalculatedScale)
 		{
 			return;
 		}
@@ -75,11 +70,51 @@
 		}
 		
 		curretnDistance = Vector3.Distance(cameraTransform.position, _transform.position);
-		var clampDistance = Mathf.Clamp(curretnDistance, minDistance, maxDistance);
+		var distanceModifier = scaleCoeffModifier.Evaluate(GetNormalizedDistance(curretnDistance));
+		_calculateScale = _initialScale * scaleCoeff * GetZoomCoeff() * distanceModifier;
+		_hasCalculatedScale = true;
+	}
+
+	/// <summary>
+	/// Maps a distance to 0..1 between the current minDistance and maxDistance.
+	/// </summary>
+	private float GetNormalizedDistance(float distance)
+	{
+		var range = maxDistance - minDistance;
+		// Equal limits leave no range to divide by, so the curve switches from its start to its
+		// end at that distance.
+		if (range == 0f)
+		{
+			return distance < minDistance ? 0f : 1f;
+		}
+
 		// Example: with min 1, max 10 and a distance of 5.5, the clamped value is 5.5 and the
 		// normalized value is 4.5 / 9 = 0.5, so the curve is evaluated at 0.5.
-		var distanceNormalized = (clampDistance - minDistance) / _minMaxSub;
-		_calculateScale = _initialScale * _scalCoeffZoom * scaleCoeffModifier.Evaluate(distanceNormalized);
+		var clampDistance = Mathf.Clamp(distance, minDistance, maxDistance);
+		return (clampDistance - minDistance) / range;
+	}
+
+	/// <summary>
+	/// While scoped, the current FOV divided by the default FOV from the client settings; e.g. 30
+	/// / 60 halves the scale. Otherwise 1. Both are read live, so the factor follows a FOV that is
+	/// still moving toward its scoped value.
+	/// </summary>
+	private float GetZoomCoeff()
+	{
+		if (!_isScoped || _cameraManager == null)
+		{
+			return 1f;
+		}
+
+		// The camera may go away while the scope is still up.
+		var playerCamera = _cameraManager.PlayerCamera;
+		if (playerCamera == null)
+		{
+			return 1f;
+		}
+
+		float defaultCameraFov = GameEngineContentMap.ClientSettings.cameraFOVGame;
+		return playerCamera.fieldOfView / defaultCameraFov;
 	}
 
 	private void Subscribe()
@@ -99,15 +134,13 @@
 	}
 
 	/// <summary>
-	/// While scoped, the scale is multiplied by the current FOV divided by the default FOV; e.g. 30
-	/// / 60 halves it. Leaving the scope resets the factor to 1.
+	/// Records whether the scope is up and looks up the camera manager again. The zoom factor
+	/// itself is worked out on every calculation.
 	/// </summary>
 	private void OnZoomScopeChanged(BoolEventArguments obj)
 	{
 		SingletonManager.TryGet<PlayerCameraManager>(out _cameraManager);
 
-		_scalCoeffZoom = obj.Value && _cameraManager != null
-			? _cameraManager.PlayerCamera.fieldOfView / _defaultCameraFov
-			: 1f;
+		_isScoped = obj.Value;
 	}
 }
